The settings self-test repeats its own scaffolding. All five checks spell out making a scratch folder, guarding the body, and putting the live settings back afterwards. A check written without the last step would leave the game's live settings pointing at throwaway values. The check that no save carries a setting also states its name-matching rule twice, once for the class and once for the written file, so the two could drift apart. Each of these should be stated once. What is checked, the messages printed and the count returned must stay exactly as they are.

The five checks here all need the same thing around them: a folder that belongs to nobody else, and a guarantee that the live graphics settings go back to the machine's own file afterwards. Today each one gets it by hand. It calls ScratchFolder, opens a try, runs its body, and closes with a finally that calls Cleanup. The pieces are shared, but the way they fit together is copied five times.

What bothers me is less the line count than what the copy protects. Cleanup does two jobs: it reloads GraphicsTuning from Paths.ContentRoot, then deletes the folder. The reload is the important one, because these checks point process-wide settings at a temporary folder. Someone writing a sixth check can call ScratchFolder, forget the finally, and have a check that passes while leaving scratch values live for whatever runs next. Nothing in the present shape makes that mistake hard.

So I want obtaining the folder and giving it back to be one act. A helper that takes the check's body as a Func from string to bool, makes the folder, hands over the path and cleans up in its own finally does that. I call it InScratchFolder. Once it exists, no check has a reason to touch the halves separately, so ScratchFolder and Cleanup fold into it and stop being callable on their own. The pairing then holds by construction.

The other natural shape is a disposable scratch folder held by a using declaration. It would work, but it needs a small type with a path property and a Dispose method, and a plain `new` without the using would compile and bring the same mistake back. A function that accepts the body cannot be half used. The file already passes bodies as lambdas to Check, so this also reads like the code around it.

I also consider giving Check a second form that supplies the folder itself. That suits four of the checks, but the one about saves first looks at the shape of SaveData and can return before any folder exists. With the folder supplied by Check, that early answer would start making and deleting a directory and reloading settings for nothing. Keeping the helper separate lets that check call it at the point where it starts to need a folder, which is where it makes one today.

The order of events has to stay the same. At present the folder is created before the try begins, so a failure to create it goes straight out without a cleanup. In the helper, Directory.CreateDirectory also sits ahead of the try. On the way out the settings are reloaded first and the folder deleted second, with the delete still wrapped in a catch that swallows its own failure. I keep the comments explaining both steps, since the reasons for them do not change.

Take a body that returns false through Say. Under the present lines the message is printed, the finally runs, and false becomes the lambda's result. Under the new lines the message is printed inside the inner lambda, the helper evaluates body(scratch) to false, its finally runs, and false is returned through the outer lambda. Check receives the same value after the same cleanup, and the printed line comes out at the same moment relative to both.

Now take a body that throws, say a JsonException while parsing a written save. Today the finally reloads the settings, removes the folder, and lets the exception carry on. With the helper the exception leaves the body, passes through the helper's finally with the same two steps, and carries on unchanged. I add no catch around the body, so whatever Check does with an exception, it still meets the original one and not a wrapper.

The save check holds one resource besides the folder: the JsonDocument, declared with using. At the moment it is disposed when the try block ends, before the finally deletes the directory. Once the block becomes a lambda body, the document is disposed as the lambda returns, which is still before the helper's finally. Its text comes from File.ReadAllText in any case, so no file handle is waiting on it.

The graphics.json check has one more local than the others, the file path built from the scratch folder between creating the folder and entering the try. It depends on the folder, so it has to move inside the body. Path.Combine with a fixed name has no side effect, and the body's first real work comes after it, so the move alters nothing the check observes. It becomes the first line of the body.

The second repetition is inside the save check. It asks the same question twice, which of these names are settings, once of the properties on SaveData and once of the keys in the written file. Both times it filters with settings.Contains and StringComparer.OrdinalIgnoreCase and then calls ToList. If one copy were later made stricter and the other not, the two halves would quietly test different rules. I put the question into a local function, SettingsAmong, beside the array it reads. Nothing else needs it, so it does not belong at class level.

The case rule matters enough to work through. If SaveData gained a property called HdWater, the first filter would match it against the listed "hdWater" and report it. If the written file held the key "hdWater", the second would report that too. Through SettingsAmong both calls give the same one-element lists, and a name like "Seed" gives an empty list in both. The function ends in ToList, so the enumeration over the document finishes before the document is disposed, as it does now.

One similarity I leave alone: the checks that write a save each spell out their own SaveSystem.Capture call. The seed and the name there are the data of the check, and for the older save they are what the read has to hand back, so having them in plain sight is worth a long line. Folding them away would also mean fixing a type for the seed in a helper signature, which buys little.

Callers see none of this. Run keeps its signature and its count of failures, and both Program.cs and the online test, which expects 0 from it, go on calling it as before. These checks are themselves tests, so I add no new one; what has to hold is that the same five names are printed with the same verdicts. After a run, it is worth confirming that no folder beginning with belnozo-kept- stays behind in the temporary directory, since that cleanup now rests on a single place.

@@ -25,9 +25,7 @@
     {
         int failures = 0;
         failures += Check("volumetric fog and depth of field chosen on the settings page are still set the next time the game launches", () =>
-        {
-            var scratch = ScratchFolder();
-            try
+            InScratchFolder(scratch =>
             {
                 // Loading first makes the scratch folder the place the saves below write to, so
                 // the machine's own graphics.json is never touched.
@@ -49,17 +47,13 @@
                 // would have come back on.
                 return GraphicsTuning.Current.VolumetricFogEnabled && !GraphicsTuning.Current.DepthOfFieldEnabled
                     || Say($"    turned fog back on alone, and the next launch did not come up with fog on and depth of field still off");
-            }
-            finally { Cleanup(scratch); }
-        });
+            }));
         failures += Check("the water and the light on it: a machine that never chose has high-definition water, its traced reflections and the rays all on, and what is chosen holds across a launch", () =>
-        {
             // The three settings a world can no longer carry, because the switch for them is
             // beside the volumetric fog and the depth of field rather than in a save file. A
             // machine that has never chosen has all three on; and what is chosen is held beside
             // the engine the same as fog and depth of field, and survives a launch.
-            var scratch = ScratchFolder();
-            try
+            InScratchFolder(scratch =>
             {
                 // The scratch folder has no graphics.json yet, so this load shows what a machine
                 // that never chose gets.
@@ -78,15 +72,11 @@
                 return !kept.HdWater && !kept.WaterRaytracedReflections && !kept.SunMoonRaysEnabled
                     || Say($"    chose all three off, and the next launch came up with water {kept.HdWater}," +
                         $" traced {kept.WaterRaytracedReflections} and rays {kept.SunMoonRaysEnabled}");
-            }
-            finally { Cleanup(scratch); }
-        });
+            }));
         failures += Check("remembering fog or depth of field leaves every other dial in graphics.json exactly as it was written, and no litter beside it", () =>
-        {
-            var scratch = ScratchFolder();
-            var file = Path.Combine(scratch, "graphics.json");
-            try
-            {
+            InScratchFolder(scratch =>
+            {
+                var file = Path.Combine(scratch, "graphics.json");
                 var written = new GraphicsConfig
                 {
                     Exposure = 1.37f,
@@ -122,9 +112,7 @@
                 // that side file must be gone, or the folder gathers a leftover on every change.
                 return !File.Exists(GraphicsTuning.WritingFileIn(scratch))
                     || Say("    the half-written file was left lying beside graphics.json");
-            }
-            finally { Cleanup(scratch); }
-        });
+            }));
         failures += Check("no save carries a setting from the settings page, so no world loaded or begun can change one", () =>
         {
             string[] settings = new[]
@@ -134,17 +122,20 @@
                 "hdWater", "waterRaytracedReflections", "sunMoonRaysEnabled"
             };
 
+            // The one rule for both looks below. The class and the written file need not spell a
+            // name in the same case, so case is ignored.
+            List<string> SettingsAmong(IEnumerable<string> names) => names
+                .Where(name => settings.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
             // The shape of SaveData, before writing anything: a setting added to it would be
             // something a world could put back.
-            var inTheClass = typeof(SaveData).GetProperties().Select(p => p.Name)
-                .Where(name => settings.Contains(name, StringComparer.OrdinalIgnoreCase))
-                .ToList();
+            var inTheClass = SettingsAmong(typeof(SaveData).GetProperties().Select(p => p.Name));
             if (inTheClass.Count > 0)
                 return Say("    a save still carries " + string.Join(", ", inTheClass));
 
             // And the file a save actually is.
-            var scratch = ScratchFolder();
-            try
+            return InScratchFolder(scratch =>
             {
                 var path = Path.Combine(scratch, "save_1.json");
                 // Only the name and the seed matter here; the empty list, the null and the zeros
@@ -153,18 +144,13 @@
                 using var doc = JsonDocument.Parse(File.ReadAllText(path));
                 // Only the top level of the written save is searched, so a setting nested inside
                 // another object would not be found.
-                var carried = doc.RootElement.EnumerateObject().Select(p => p.Name)
-                    .Where(name => settings.Contains(name, StringComparer.OrdinalIgnoreCase))
-                    .ToList();
+                var carried = SettingsAmong(doc.RootElement.EnumerateObject().Select(p => p.Name));
                 return carried.Count == 0 || Say("    a written save holds " + string.Join(", ", carried));
-            }
-            finally { Cleanup(scratch); }
+            });
         });
         failures += Check("a save written while fog and depth of field still rode in it still opens", () =>
-        {
             // An older save still holds the keys, with an old value, and reading it must still work.
-            var scratch = ScratchFolder();
-            try
+            InScratchFolder(scratch =>
             {
                 var path = Path.Combine(scratch, "save_1.json");
                 // Seed 4242 and the name "Older" are what the read must hand back, showing the
@@ -183,9 +169,7 @@
                 if (read == null) return Say("    an older save carrying the two keys no longer reads");
                 return read.Seed == 4242 && read.Name == "Older"
                     || Say($"    an older save read back as {read.Name}, seed {read.Seed}");
-            }
-            finally { Cleanup(scratch); }
-        });
+            }));
         return failures;
     }
 
@@ -195,23 +179,27 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
-    private static string ScratchFolder()
-    {
-        var dir = Path.Combine(Path.GetTempPath(), "belnozo-kept-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        return dir;
-    }
-
-    private static void Cleanup(string dir)
-    {
-        // Reloading from the content root puts the live settings back to the machine's own file,
-        // so a check that pointed them at a scratch folder leaves no scratch values behind for the
-        // next check or the game.
-        GraphicsTuning.Load(Paths.ContentRoot);   // the file the settings page writes, not a scratch folder's copy of it
-        // Deleting the folder may fail, for example if a file is still held open; that failure is
-        // ignored so that it neither replaces the check's own result nor hides the exception it
-        // threw.
-        try { Directory.Delete(dir, true); } catch { }
+    /// <summary>
+    /// Runs a check's body against a new folder of its own and returns what the body returned.
+    /// However the body ends, the live settings are put back and the folder is deleted, so no
+    /// check has to remember to do either.
+    /// </summary>
+    private static bool InScratchFolder(Func<string, bool> body)
+    {
+        var scratch = Path.Combine(Path.GetTempPath(), "belnozo-kept-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(scratch);
+        try { return body(scratch); }
+        finally
+        {
+            // Reloading from the content root puts the live settings back to the machine's own
+            // file, so a check that pointed them at a scratch folder leaves no scratch values
+            // behind for the next check or the game.
+            GraphicsTuning.Load(Paths.ContentRoot);   // the file the settings page writes, not a scratch folder's copy of it
+            // Deleting the folder may fail, for example if a file is still held open; that failure
+            // is ignored so that it neither replaces the check's own result nor hides the
+            // exception it threw.
+            try { Directory.Delete(scratch, true); } catch { }
+        }
     }
 
     /// <summary>
